Replies that are not JSON objects always come back as a 500 today, even when the remote service succeeded. That covers a JSON array, a bare value, an empty body and a plain-text message. The caller also loses the remote status and sees only the parser's error message.

Any JSON value should be passed through, just as objects are today. A non-JSON body should come back as text with the mapped status code, and an empty body should come back as an empty response with that status. This matters because some endpoints answer with lists, empty acknowledgements or short text errors.

SendUrl posts the payload in one of two ways, depending on whether a token is present. Both branches then treat the reply the same way. If the remote response has content, they read it as a string and run it through JObject.Parse. They then build a new response from apiRequest, reporting any success code as 201 Created and passing other codes through with the parsed body. The comment in the first branch already admits the limit: "The reply must be JSON object text, or JObject.Parse throws."

That exception goes to the outer catch, which turns every failure into a 500 whose body is the exception message. So a successful remote call whose body is a JSON array ends up looking like a server error. The same is true when the body is a number, when it is empty, or when it is a short text such as an acknowledgement. A remote 400 or 404 with a plain-text explanation loses both its status code and its text and becomes a 500 carrying a Newtonsoft parse message. The caller cannot tell a rejected request from an unreadable reply.

Take two concrete cases. In the first, the remote service answers 200 with the body [{"id":1}]. Today JObject.Parse throws because the reader meets an array start rather than an object, and the caller receives 500 with that reader message as text. With the new handling the body parses as a JToken, the status maps to 201 Created as before, and the array is serialized back out as the response body. In the second case, the remote answers 400 with the body Bad Request. Today that also becomes a 500 with a parse error. Afterwards the caller gets 400 with the text Bad Request.

An empty body is the third case. For a 204 or an empty 200, the response usually still carries a Content object, so the Content != null guard passes. ReadAsStringAsync then yields an empty string, and JObject.Parse fails on it, producing a 500. With the new handling a blank body produces a response from apiRequest with the mapped status and no content. A 200 with nothing in it therefore reports 201, matching what a 200 with an object body reports.

The two branches carry identical reply-handling blocks, so I am moving that logic into one private static helper, BuildReply, placed after SendUrl. It takes the remote response and apiRequest. Both branches then call it inside their existing Content != null checks. This keeps the success-to-201 mapping in one place and means the new reply shapes behave the same whether or not a token was used. The comment about the 201 mapping moves into the helper, and I reword it because its sentence about JObject.Parse throwing stops being true. The trailing comment about replies with no content still holds, since the guard around the call is unchanged. The vJson local at the top of SendUrl is no longer used, so it goes.

Inside the helper I switch from JObject.Parse to JToken.Parse. JToken.Parse accepts any JSON value, and for an object it yields the same tree JObject.Parse did. apiRequest.CreateResponse then serializes a JToken exactly as it serialized the JObject, so callers that receive objects today see the same status and body. Only when parsing fails does the helper fall back to text. It catches JsonReaderException specifically, builds a response with the mapped status, and sets a UTF-8 text/plain StringContent holding the raw body. Catching JsonReaderException needs the Newtonsoft.Json namespace, so I add that using next to the existing Newtonsoft.Json.Linq one.

I considered catching every exception inside the helper, but that would blur a genuine failure, such as a broken stream while reading, into a text reply. Those should keep reaching the outer catch and its 500, as they do today. I also considered always returning the raw text and never parsing. That would change the body callers get for the ordinary object case, where the JSON formatter currently writes it, and I do not want to disturb that. Copying the remote content type instead of using text/plain is possible. However, the remote type is not trustworthy once the body has failed to parse as JSON, and text/plain is an honest label for what the caller receives.

The public shape does not move. SendUrl keeps its name, parameters and return type, and IntegracionesMisionesBR keeps calling dao.SendUrl(url, sToken, parametersJson, apiRequest) and returning the task it gives back. Request construction, proxy setup, form encoding and the authorization header are all left as they are. The only differences a caller notices concern replies that are not JSON objects: they now arrive with the mapped status instead of a 500. The header comment at the top of the file gains a sentence saying which reply bodies are accepted, so its description of errors stays accurate.

Whitespace-only bodies count as empty through string.IsNullOrWhiteSpace, so a body of a few newlines is not sent to the parser. A bare JSON string such as "ok" in quotes parses as a JToken value and is re-serialized as a JSON string, which is correct for JSON input. Text that starts out like JSON but is malformed raises JsonReaderException and comes back verbatim as text. If the remote error status was, say, 502, that code is preserved, because only success codes are remapped.

Tests should cover several cases. An object reply with 200 must still give 201 and the same object. An array reply with 200 should give 201 with the array. An empty 200 should give 201 with no content. A plain-text 400 should give 400 with the text unchanged. A non-success JSON object reply should keep its code and body. Each of these should run for both the token and tokenless paths, since they now share the helper. Finally, a failure before any reply, such as an unreachable URL, should still give a 500 with the exception message.

@@ -3,8 +3,10 @@
  * caller's request. With a token, the handler uses a configured proxy and configured credentials,
  * and the payload goes out as a JSON body with the token in an authorization header. Without a
  * token, the JSON properties are sent as form-urlencoded fields and no proxy is set explicitly.
- * Errors are returned as a 500 response rather than thrown.
+ * Errors are returned as a 500 response rather than thrown. The reply body may be a JSON object,
+ * any other JSON value, plain text or empty; it is passed back with the mapped status code.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,6 @@
             try
             {
                 HttpResponseMessage responseMessage = new HttpResponseMessage();
-                JObject vJson = new JObject();
                 string sProxy = ConfigurationManager.AppSettings["ProxyURL"];
                 string sUser = ConfigurationManager.AppSettings["User"];
                 String sPwd = ConfigurationManager.AppSettings["Password"];
@@ -64,12 +65,7 @@
                     responseMessage = await client.PostAsync(url, content);
                     if (responseMessage.Content != null)
                     {
-                        var jsonString = await responseMessage.Content.ReadAsStringAsync();
-                        vJson = JObject.Parse(jsonString);
-                        // Any success code, such as 200, is reported as 201 Created, and other
-                        // codes pass through with the parsed body. The reply must be JSON object
-                        // text, or JObject.Parse throws.
-                        responseMessage = apiRequest.CreateResponse(responseMessage.IsSuccessStatusCode ? HttpStatusCode.Created : responseMessage.StatusCode, vJson);
+                        responseMessage = await BuildReply(responseMessage, apiRequest);
                     }
                 }
                 else {
@@ -81,9 +77,7 @@
                     responseMessage = await client.PostAsync(url, httpContent);
                     if (responseMessage.Content != null)
                     {
-                        var jsonString = await responseMessage.Content.ReadAsStringAsync();
-                        vJson = JObject.Parse(jsonString);
-                        responseMessage = apiRequest.CreateResponse(responseMessage.IsSuccessStatusCode ? HttpStatusCode.Created : responseMessage.StatusCode, vJson);
+                        responseMessage = await BuildReply(responseMessage, apiRequest);
                     }
                 }
                 // If the reply has no content, the remote response is returned as it is rather
@@ -95,5 +89,30 @@
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(ex.Message) };
             }
         }
+
+        private static async System.Threading.Tasks.Task<HttpResponseMessage> BuildReply(HttpResponseMessage remoteResponse, HttpRequestMessage apiRequest)
+        {
+            // Any success code, such as 200, is reported as 201 Created, and other codes pass
+            // through. Any JSON value is returned parsed, other text is returned as it is, and an
+            // empty body gives an empty response.
+            HttpStatusCode status = remoteResponse.IsSuccessStatusCode ? HttpStatusCode.Created : remoteResponse.StatusCode;
+            var jsonString = await remoteResponse.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(jsonString))
+            {
+                return apiRequest.CreateResponse(status);
+            }
+            JToken vJson;
+            try
+            {
+                vJson = JToken.Parse(jsonString);
+            }
+            catch (JsonReaderException)
+            {
+                HttpResponseMessage textResponse = apiRequest.CreateResponse(status);
+                textResponse.Content = new StringContent(jsonString, Encoding.UTF8, "text/plain");
+                return textResponse;
+            }
+            return apiRequest.CreateResponse(status, vJson);
+        }
     }
 }
